ZipStorage only works when callers spell folder and file names with exactly the letter case stored in the archive. Content authored on a case-insensitive file system often refers to "fonts/latin.ttf" when the archive holds "Fonts/Latin.ttf", and listing such a folder comes back empty. Let whoever builds a storage choose to ignore letter case. Listing, existence checks, opening streams and sub-storages should all follow that choice, and folders differing only in case should appear as one. An exactly spelled name must still win. Storages built as they are today must behave as before.

The storage treats names as exact text. GetEntries keeps an entry only if its name passes entry.Name.StartsWith(RootDirectory), and that overload respects case. StreamExists and OpenStream join the root and the requested name with Path.Combine and give the result to the archive as it stands. Nowhere along the way does a difference in case get forgiven.

That matters because the names come from people. Someone who authors content on a file system that ignores case never notices that a reference says "fonts" while the folder is "Fonts". Once the same tree sits in a zip, the mismatch shows up as an empty listing or a stream that is not there, with nothing pointing at the cause.

Take an archive with three files: "Fonts/Latin.ttf", "fonts/Greek.ttf" and "Fonts/Bold/Sans.ttf". A storage rooted at "fonts" gets the root "fonts/". Today GetEntries passes only "fonts/Greek.ttf" through the prefix test, so the listing has one file. The other two names start with a capital F and are skipped, although the author would call it all one folder.

With case ignored, the same root should list the files "Fonts/Latin.ttf" and "fonts/Greek.ttf" and the directory "Fonts/Bold/". The depth arithmetic needs no change for that. The root has one segment, the two fonts have two each, and "Fonts/Bold/Sans.ttf" has three, so it still stands for its first two segments. Only the prefix test has to be looser.

For lookups, StreamExists("latin.ttf") on that storage asks the archive for "fonts/latin.ttf". The archive probably compares names exactly, which still has to be checked in its own code, so I expect a miss today. If it turns out to fold case already, the lookup half of this work is merely redundant, while the listing half is needed either way, since that comparison is made here.

This has to be a choice, not a new default. Zip names are case-sensitive by nature, and an archive may legitimately hold two entries that differ only in case. The existing code that builds storages over the application package and over a game's zip passes an archive and a root, nothing more, and it should keep getting what it gets. So I keep the two-argument constructor and let it forward false to a new three-argument one. A separate overload also spares already compiled callers, which an optional parameter on the old signature would not.

I expose the choice as IgnoreCase with a private setter. RootDirectory is publicly settable, but I do not want to copy that here: flipping the comparison halfway through would let a listing and the lookups that follow it disagree. Being fixed at construction, it is also simple to hand on. CreateSubStorage passes it to the new storage, because a sub-storage that quietly went back to exact matching would be the most confusing outcome of all.

For lookups I want one place that turns a requested name into an entry name, used by both StreamExists and OpenStream. At the moment each of them carries its own copy of the Path.Combine expression with the null-root case. If only one learned the looser matching, a stream could exist and yet not open. FindEntryName builds the path as before and returns it at once when case counts, so the archive receives the same string as today.

When case is ignored, FindEntryName first asks ContainsEntry for the path as spelled. That gives an exact name priority, so with both "a.txt" and "A.txt" in the archive each can still be opened by its own spelling. Only after a miss does it walk the entries and return the first whose name is equal under OrdinalIgnoreCase. If nothing matches, it returns the path unchanged, and the archive answers for a missing entry in its usual way.

The alternative is a dictionary of names keyed without case, built once. It would make mismatched lookups quicker, but every storage and sub-storage would hold its own copy, and it would go stale if the shared archive ever gained an entry. The walk happens only with the option on and the exact spelling absent, so its cost grows with the number of entries for precisely those lookups. I accept that in exchange for having no state to keep in step.

Listing has one more trap. With an empty root, the three files above give two directories today, "Fonts/" and "fonts/". Under the option, opening either one would show the same contents, so a recursive walk over the listing would visit everything twice. I therefore remember the directory names already listed in a HashSet built with StringComparer.OrdinalIgnoreCase and add only the first spelling met. Both directory branches need this, since one folder can appear as an explicit entry and also be implied by a deeper file.

Files get no such merging. Two files whose names differ only in case are separate data, each reachable through the exact-first rule, and hiding one would lose it from the listing. The set itself exists only when case is ignored. With the option off it is null and each directory goes straight to setArray.Add, so I lean on no assumption about how that collection detects duplicates.

As for the comparison, OrdinalIgnoreCase fits entry names better than a culture-aware rule, because the current culture should not decide whether "I" matches "i" in a file name. The existing one-argument StartsWith is culture-sensitive, though, and switching it to ordinal could change what a present storage lists. I leave it alone in the case-respecting branch of IsUnderRoot and use the ordinal form only in the new one.

Tests should pin the three-file archive: one file for root "fonts" without the option; two files and "Fonts/Bold/" with it; and a single directory, spelled "Fonts/", at the empty root with it, provided the archive enumerates in that order. They should also check that "latin.ttf" exists and opens through a sub-storage created as "FONTS", that an exact spelling beats an earlier entry differing in case, that a truly absent name is still reported as absent, and that the two-argument constructor leaves IgnoreCase false.

@@ -3,7 +3,8 @@
  * prefix of entry names, and lookups combine it with the requested name. The archive is shared by
  * reference counting: each storage, including each sub-storage, takes a reference when built and
  * releases it on dispose. GetEntries rebuilds one directory level from the archive's flat list of
- * entry names.
+ * entry names. A storage can be built to ignore letter case; it then also finds entries whose
+ * stored spelling differs from the requested one in case alone, and its sub-storages do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
         #region Constructors :
 
         public ZipStorage(ZipArchive zipArchive, string rootDir)
-        {
+            : this(zipArchive, rootDir, false)
+        {
+        }
+
+        // With ignoreCase set, the root and all requested names match archive entries regardless
+        // of letter case; e.g. "fonts/latin.ttf" finds "Fonts/Latin.ttf". An entry spelled exactly
+        // as requested is always preferred.
+        public ZipStorage(ZipArchive zipArchive, string rootDir, bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
             // A trailing '/' lets the root act as a plain prefix in GetEntries; e.g. "fonts"
             // becomes "fonts/", while an empty root stays empty and so matches every entry.
             RootDirectory = String.IsNullOrEmpty(rootDir) || rootDir.EndsWith("/") ? rootDir : rootDir + '/';
@@ -78,15 +88,26 @@
 
         public string RootDirectory { get; set; }
 
+        // Chosen at construction and never changed afterwards, so that listings and lookups of one
+        // storage always agree with each other.
+        public bool IgnoreCase { get; private set; }
+
         public IFileStorage CreateSubStorage(string directory)
         {
-            return new ZipStorage(_zipArchive, Path.Combine(RootDirectory, directory));
+            // The sub-storage keeps the caller's spelling of the directory; when case is ignored,
+            // its own comparisons make up for any difference from the archive.
+            return new ZipStorage(_zipArchive, Path.Combine(RootDirectory, directory), IgnoreCase);
         }
 
         public StorageEntry[] GetEntries()
         {
             // somewhat clumsy...
             var setArray = new SetArray<StorageEntry>();
+            // When case is ignored, "Fonts/" and "fonts/" are the same directory with the same
+            // contents, so only the first spelling met is listed. Otherwise no set is needed.
+            var listedDirectories = IgnoreCase
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : null;
             var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
             // depth counts the root's segments, e.g. "a/b/" gives 2, so direct children have
             // exactly depth + 1 segments.
@@ -94,7 +115,7 @@
 
             foreach (var entry in _zipArchive)
             {
-                if (entry.Name.StartsWith(RootDirectory))
+                if (IsUnderRoot(entry.Name))
                 {
                     var parts = entry.Name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                     // A file one level below the root is listed as a file; the root's own
@@ -109,13 +130,19 @@
                         // first depth + 1 segments with '/' separators; e.g. root "a/" and entry
                         // "a/b/c.txt" give "a/b/".
                         var dirName = Path.Combine(parts.Take(depth + 1).ToArray()).Replace('\\', '/') + '/';
-                        setArray.Add(new StorageEntry(StorageEntry.EntryType.Directory, dirName));
+                        if (listedDirectories == null || listedDirectories.Add(dirName))
+                        {
+                            setArray.Add(new StorageEntry(StorageEntry.EntryType.Directory, dirName));
+                        }
                     }
                     else if (entry.IsDirectory && parts.Length == depth + 1)
                     {
                         // Explicit directory entries one level down are listed under their own
                         // names; deeper directory entries are skipped.
-                        setArray.Add(new StorageEntry(StorageEntry.EntryType.Directory, entry.Name));
+                        if (listedDirectories == null || listedDirectories.Add(entry.Name))
+                        {
+                            setArray.Add(new StorageEntry(StorageEntry.EntryType.Directory, entry.Name));
+                        }
                     }
                 }
             }
@@ -148,10 +175,7 @@
 
         public bool StreamExists(string name)
         {
-            // A non-empty RootDirectory ends with '/', so Path.Combine simply appends name; a null
-            // root means name is already a full entry name.
-            var path = RootDirectory != null ? Path.Combine(RootDirectory, name) : name;
-            return _zipArchive.ContainsEntry(path);
+            return _zipArchive.ContainsEntry(FindEntryName(name));
         }
 
         public Stream OpenStream(string name)
@@ -159,8 +183,7 @@
             Stream result = null;
             if (_zipArchive != null && name != null)
             {
-                var path = RootDirectory != null ? Path.Combine(RootDirectory, name) : name;
-                result = _zipArchive.OpenStream(path);
+                result = _zipArchive.OpenStream(FindEntryName(name));
                 // A non-seekable entry stream is copied into a MemoryStream rewound to the start
                 // and the original is disposed, so a non-null result is seekable and owned by the
                 // caller.
@@ -177,5 +200,46 @@
         }
 
         #endregion
+
+        ///--------
+
+        #region Entry Names :
+
+        // Tells whether an archive entry lies below RootDirectory, or is its own directory entry.
+        bool IsUnderRoot(string entryName)
+        {
+            return IgnoreCase
+                ? entryName.StartsWith(RootDirectory, StringComparison.OrdinalIgnoreCase)
+                : entryName.StartsWith(RootDirectory);
+        }
+
+        // Turns a name relative to this storage into the full entry name to ask the archive for.
+        string FindEntryName(string name)
+        {
+            // A non-empty RootDirectory ends with '/', so Path.Combine simply appends name; a null
+            // root means name is already a full entry name.
+            var path = RootDirectory != null ? Path.Combine(RootDirectory, name) : name;
+
+            // The exact spelling wins, so entries that differ only in case all stay reachable.
+            if (!IgnoreCase || _zipArchive.ContainsEntry(path))
+            {
+                return path;
+            }
+
+            // The archive is shared, so its entries are walked afresh instead of being indexed
+            // here; of several candidates the first in archive order is taken.
+            foreach (var entry in _zipArchive)
+            {
+                if (String.Equals(entry.Name, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Name;
+                }
+            }
+
+            // Nothing matches: the archive gets the requested path and treats it as missing.
+            return path;
+        }
+
+        #endregion
     }
 }
